A timeline entry says which team it concerns only as plain text, and the model states that linking it to a competitor is left to the caller. Anyone showing a goal or card beside a team name or that team's totals has to write the same search by hand, covering entries with no team and responses with no statistics.

Let callers go straight from a timeline entry to the matching competitor in the event and to the matching record in the team totals, getting null when there is none. The JSON shape and all existing members must stay as they are.

The competitor member on Timeline is a string, and its comment says outright that linking it to an entry in sport_event.competitors is left to the caller. The model therefore carries the entry and the teams side by side with nothing joining them. A second list of competitors sits under Totals, typed as Competitor2, so a caller who wants both the team and its figures has two separate searches to write. This is knowledge about the payload, and the model is the natural place to hold it.

The join key has to be settled first. Both competitor types carry a qualifier, and the text in the timeline entry is probably that same qualifier, a side such as "home" or "away", rather than an id or a team name. I infer that from the shape of the model and not from anything that enforces it, so it should be checked against a real response before this is relied on. If it turned out to be wrong, the lookups would return null rather than a wrong team, which is a tolerable way to fail.

Take an event whose competitors are Reds with qualifier "home" and Blues with qualifier "away", and a timeline entry whose competitor is "away". Today the entry yields the string "away" and nothing more; the caller must walk the list to reach Blues. With the new lookups, GetCompetitor on Value takes that entry and returns the Blues object, and GetCompetitorTotals returns the Competitor2 whose qualifier is "away", or null if the totals list holds no such record.

The second case worth working through is an entry that belongs to no team, such as the start of a period, where competitor is probably absent and so null. A bare equality search has a trap here: if some competitor also arrived without a qualifier, null would equal null and the entry would be credited to that team. I therefore return null for a null qualifier before searching at all. With competitor null, the result is null whatever the list contains.

I considered changing the type of competitor on Timeline from string to Competitor. That would break binding, because the payload sends text under that key, and it would break any code that reads the string now. I also considered a computed property on Timeline itself, but an entry has no reference back to the Value that holds it, so it cannot reach the teams without extra wiring after deserialization. Value is the lowest class that has the timeline, the event and the statistics all within reach, so the entry-based lookups belong there.

The search itself goes one level down, next to each list: one method on SportEvent and one on Totals, both named GetCompetitorByQualifier. That keeps the two methods on Value down to checking the path and delegating, and it also serves a caller who already holds a side as text and has no timeline entry. The two list searches look alike, but they return different types with no common base, and introducing a shared interface just to merge a few lines would cost more than it saves.

These have to be methods and not properties. Newtonsoft.Json writes public properties when it serializes, so a property returning the resolved team would appear as an extra key if anyone writes the model back out. Methods are ignored in both directions, so the JSON that is read and written stays the same and no ignore attribute is needed. The names are in Pascal case, which also sets them apart from the snake_case members that mirror payload keys.

Missing data needs care because the reference-typed members stay null when their key is absent. GetCompetitor has to survive a missing sport_event, and GetCompetitorTotals has to survive a missing statistics object as well as a statistics object without totals. Each list can be null too, and an array can contain a null element, so the searches check both. In all of these the answer is null, the same signal as no match, so a caller has one condition to test. The comparison is exact and case-sensitive, and if two competitors shared a qualifier the first in list order would win.

Two comments become out of date and have to move with the code. The one on competitor in Timeline says the linking is left to the caller, which is no longer so. The file header describes only a JSON shape, so it should mention that a few lookup methods exist and that they are not part of the payload. List.Find comes with System.Collections.Generic, which is already imported, so no new using is required.

A test should deserialize a small response with two competitors and matching totals, then check that a "home" entry and an "away" entry each resolve to the right object in both lists. It should also pin down null for an entry without a competitor even when one team lacks a qualifier, null for an unknown text, and null from GetCompetitorTotals when statistics is missing while GetCompetitor still finds the team. A final check that serializing the model adds no new keys would guard the JSON shape.

@@ -5,7 +5,8 @@
  * players are typed lists, and each Player nests its own Statistics3 counters. The outer class
  * only scopes the nested names, so outside code writes SportEventTimelineModel.Timeline and so on.
  * Snake_case property names match the payload keys directly, and value-typed members read as 0,
- * false or DateTime.MinValue when their key is absent.
+ * false or DateTime.MinValue when their key is absent. The few Get methods are not part of the
+ * payload; they only look up the team that a timeline entry refers to in the data already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,19 @@
             /// </summary>
             public List<Channel> channels { get; set; }
             public SportEventConditions sport_event_conditions { get; set; }
+
+            /// <summary>
+            /// Finds the first competitor whose qualifier equals the given text exactly. Returns
+            /// null for a null qualifier, a missing competitors list or no match.
+            /// </summary>
+            public Competitor GetCompetitorByQualifier(string qualifier)
+            {
+                if (qualifier == null || competitors == null)
+                {
+                    return null;
+                }
+                return competitors.Find(c => c != null && c.qualifier == qualifier);
+            }
         }
 
         public class PeriodScore
@@ -305,6 +319,19 @@
         public class Totals
         {
             public List<Competitor2> competitors { get; set; }
+
+            /// <summary>
+            /// Finds the first team record whose qualifier equals the given text exactly. Returns
+            /// null for a null qualifier, a missing competitors list or no match.
+            /// </summary>
+            public Competitor2 GetCompetitorByQualifier(string qualifier)
+            {
+                if (qualifier == null || competitors == null)
+                {
+                    return null;
+                }
+                return competitors.Find(c => c != null && c.qualifier == qualifier);
+            }
         }
 
         public class Statistics
@@ -355,8 +382,9 @@
             public int? match_time { get; set; }
             public string match_clock { get; set; }
             /// <summary>
-            /// competitor is plain text, not a Competitor object, so linking it to an entry in
-            /// sport_event.competitors is left to the caller.
+            /// competitor is plain text, not a Competitor object. Value.GetCompetitor and
+            /// Value.GetCompetitorTotals link it to the team by comparing it with qualifier. It
+            /// stays null when the key is absent, and such an entry links to no team.
             /// </summary>
             public string competitor { get; set; }
             /// <summary>
@@ -390,6 +418,32 @@
             /// or id.
             /// </summary>
             public List<Timeline> timeline { get; set; }
+
+            /// <summary>
+            /// Returns the competitor in sport_event that the timeline entry refers to, or null
+            /// when the entry names no team or the team is not found.
+            /// </summary>
+            public Competitor GetCompetitor(Timeline entry)
+            {
+                if (entry == null || sport_event == null)
+                {
+                    return null;
+                }
+                return sport_event.GetCompetitorByQualifier(entry.competitor);
+            }
+
+            /// <summary>
+            /// Returns the record in statistics.totals for the team that the timeline entry refers
+            /// to, or null when the entry names no team or the totals do not hold it.
+            /// </summary>
+            public Competitor2 GetCompetitorTotals(Timeline entry)
+            {
+                if (entry == null || statistics == null || statistics.totals == null)
+                {
+                    return null;
+                }
+                return statistics.totals.GetCompetitorByQualifier(entry.competitor);
+            }
         }
 
         public class RootSportEventTimeline
